Every colour, object, bool or int change starts its own background run of the async that vd returns, and nothing waits for a run already under way. When changes arrive close together, as when a value is dragged, several runs work at once on the same captured state, and an older one can finish last. We want runs caused by changes to happen strictly one after another. Changes arriving during a run should lead to a single further run, for the newest change, so the last change is never lost. Notifications must still return at once, and the quit paths keep their behaviour.

The colour handler and the three observers all do the same thing on a notification. They call vd with their captured values, keep the result in a local named saveSettings, and pass it to FSharpAsync.Start. Start queues the async on the thread pool and returns immediately. The comment in the colour handler already admits the consequence: nothing waits for an earlier run, so two runs can overlap.

The cause is that no handler knows about any other. Each one fires and forgets, and the four kinds of handler are separate objects holding the same captured values. A colour change followed quickly by a bool change therefore gives two runs over the same cells and view models, and the order in which they finish is up to the thread pool. Judging by the name of the local, each run writes settings, so an older run finishing last probably leaves older data behind.

Take an int source that delivers 1, 2, 3, 4 and 5 while the first run is still busy. Under the present lines that is five calls to FSharpAsync.Start and up to five runs at the same time. Under the new lines the notification for 1 starts a run, and those for 2, 3 and 4 each sit in the waiting slot until the next one replaces them. The async built for 5 is still there when the first run ends, so there are two runs in total, one after the other, and the second belongs to the newest change.

A second example mixes the handlers. A colour change arrives, and a false from a bool source follows before the first run is done. Today both runs proceed side by side. With the queue, the bool request finds running set to true, is stored in waiting, and starts only when the colour run finishes. If the bool arrives after the colour run has ended, running is false again and its async starts straight away, just as it does now.

The handlers need a common place to meet, and I do not want a new field for it. The object observer has no constructor taking its values; whoever creates it assigns the public fields. A new field would stay null until every creator was changed as well. Instead I look the queue up from something the handlers already hold. toolbarUIScale is a BehaviorSubject, a reference type, and the handlers of one session probably all receive the same instance.

A single static queue for the whole process would be simpler, but dropping superseded requests is only correct among handlers that share their state. If two sets of handlers with different captured values ever existed, one could discard the other's request. ConditionalWeakTable compares keys by reference, keeps each queue only as long as its subject is alive, and is safe to call from several threads. If two threads race on the first lookup, the factory may run twice, but both callers get the same stored queue.

I also considered plain serialising, where every request waits its turn. That removes the overlap but lets a long drag build a backlog that keeps working well after the user stops. The received value is ignored by every handler, and each request is built from the same captured fields, so the intermediate runs have nothing of their own to contribute. Keeping one waiting request is enough. A delay timer is the other familiar answer, but it would hold back a single isolated change for no benefit and bring in an interval that somebody has to choose.

The moment at which vd is called matters. I keep that call in the handler, on the notifying thread, exactly where it is today, and hand only the resulting async to the queue. Calling it later from the pool would be risky if vd does any work before returning its async. If it reads state when called, the newest request carries the newest state; if it reads state when run, the waiting run sees everything up to its start. Either way the surviving request is good enough. The one gap is two threads notifying at nearly the same instant, where the order of the Request calls may differ from the order of the vd calls; that matters only if vd takes a snapshot, which still has to be checked.

To learn when a run is over I wrap it with TryFinally from the same async builder the F# library provides, and let a small closure report back to the queue. StartAsTask with a continuation would also work, but it would store a failure in a task that nobody looks at. With TryFinally the failure still travels out of the async started by FSharpAsync.Start, so a failing run surfaces the way it does now. The compensation runs on success, failure and cancellation alike, so a bad run does not leave the queue marked as busy.

The locking is small. Request decides under the lock whether to start or to store, and Finished takes the waiting async and updates running under the same lock. There is therefore no moment at which a request can be stored after Finished has looked and found nothing: either Finished sees it, or Request sees running as false and starts it. The actual start happens outside the lock in both methods, since running is already true by then and no one else can start a second run.

Notifications still return at once. Request only takes a short lock and at most queues work, so a handler called on a UI thread is held up no more than before in any way that counts. A notification raised from inside a run is also fine: it is stored and started afterwards, and nothing waits on itself.

There are two costs I accept. A run that never ends now holds back every later one, whereas today the later ones would go ahead beside it; I do not add a timeout, because abandoning a run would bring the overlap back. And toolbarUIScale must now be set on every handler, since a null key makes the lookup throw. Its creators probably assign it already, and I state the requirement in the observer's summary.

The quit closures stay outside the queue. One blocks its caller on the SaveSettingsAndQuit workflow, and making it wait for a pool run as well could stall shutdown. So a quit can still coincide with a change run, as it can today, and the header comment now says so. The other comments that promise an independent run per notification also have to change, because a notification may now wait or give way to a newer one.

A test can drive the queue directly with asyncs that block on an event. It should pin down that a second request does not begin before the first ends, that of several requests made during a run only the last one executes, and that a request after the queue has gone idle starts without waiting. It should also check that a cancelled or failing run still lets the waiting one start, and that queues for two different subjects do not hold each other up.

@@ -1,8 +1,11 @@
 /*
  * Holds closure objects used by the Intialise class: change handlers, two shutdown entry points
  * and a chain of async steps that records licence data. The colour handler and the object, bool
- * and int observers ignore the value they receive. On every call they start the async returned by
- * vd on the thread pool, passing the same nine captured values. One quit closure blocks on the
+ * and int observers ignore the value they receive. On every call they build the async returned by
+ * vd from the same nine captured values and hand it to a ChangeRunQueue. The queue runs one such
+ * async at a time on the thread pool and, of those requested during a run, keeps only the newest.
+ * The quit closures do not go through that queue, so a quit can still coincide with a change run.
+ * One quit closure blocks on the
  * SaveSettingsAndQuit workflow, and the other forwards to StartQuit with a captured
  * SynchronizationContext. The licence chain runs as nested binds: it stores a licence if an
  * activation code exists, then sets the trial expiry date if trial info exists, and only then
@@ -13,6 +16,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Reactive.Subjects;
 
@@ -114,6 +118,116 @@
 	}
 
 	/// <summary>
+	/// Runs the asyncs requested by the change handlers strictly one after another. At most one
+	/// request waits behind the current run. A newer request replaces the waiting one, because
+	/// every request is built from the same captured values and the newest covers the others.
+	/// </summary>
+	internal sealed class ChangeRunQueue
+	{
+	    /// <summary>
+	    /// One queue per toolbarUIScale subject, compared by reference. Handlers built from the same
+	    /// captured values therefore share a queue, without needing a field of their own for it. An
+	    /// entry lives only as long as its subject does.
+	    /// </summary>
+	    private static readonly ConditionalWeakTable<BehaviorSubject<double>, Intialise.ChangeRunQueue> queues = new ConditionalWeakTable<BehaviorSubject<double>, Intialise.ChangeRunQueue>();
+
+	    /// <summary>
+	    /// Guards running and waiting. It is never held while an async is being started.
+	    /// </summary>
+	    private readonly object gate = new object();
+
+	    /// <summary>
+	    /// True from the moment a run is accepted until it ends with nothing waiting behind it.
+	    /// </summary>
+	    private bool running;
+
+	    /// <summary>
+	    /// The newest request made during the current run, or null if there is none.
+	    /// </summary>
+	    private FSharpAsync<Unit> waiting;
+
+	    /// <summary>
+	    /// Returns the queue shared by all handlers that captured this subject. The subject must not
+	    /// be null.
+	    /// </summary>
+	    internal static Intialise.ChangeRunQueue For(BehaviorSubject<double> toolbarUIScale)
+	    {
+		// Two threads may both call the factory on first use, but GetValue stores only one
+		// queue and returns that same one to both.
+		return queues.GetValue(toolbarUIScale, key => new Intialise.ChangeRunQueue());
+	    }
+
+	    /// <summary>
+	    /// Starts the async if nothing is running, otherwise keeps it for when the current run
+	    /// ends. Returns at once in both cases.
+	    /// </summary>
+	    internal void Request(FSharpAsync<Unit> run)
+	    {
+		lock (gate)
+		{
+		    if (running)
+		    {
+			// Drops any request that was already waiting; this one is newer.
+			waiting = run;
+			return;
+		    }
+		    running = true;
+		}
+		Start(run);
+	    }
+
+	    /// <summary>
+	    /// Called once at the end of every run. Starts the waiting request if there is one, and
+	    /// marks the queue as idle if there is not.
+	    /// </summary>
+	    internal void Finished()
+	    {
+		FSharpAsync<Unit> next;
+		lock (gate)
+		{
+		    next = waiting;
+		    waiting = null;
+		    // Stays true when a request was waiting, so nobody can start a run in between.
+		    running = next != null;
+		}
+		if (next != null)
+		{
+		    Start(next);
+		}
+	    }
+
+	    private void Start(FSharpAsync<Unit> run)
+	    {
+		// TryFinally reports the end of the run on success, failure and cancellation alike. It
+		// passes a failure on, so an error surfaces as it would from the bare async.
+		FSharpAsync<Unit> tracked = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(run, new Intialise.ChangeRunFinished(this));
+		// Queues the async on the thread pool with the default cancellation token and returns
+		// without waiting for it.
+		FSharpAsync.Start(tracked, null);
+	    }
+	}
+
+	/// <summary>
+	/// Compensation function for TryFinally. It tells the queue that its current run is over.
+	/// </summary>
+	internal sealed class ChangeRunFinished : FSharpFunc<Unit, Unit>
+	{
+	    public Intialise.ChangeRunQueue queue;
+
+	    [System.Diagnostics.DebuggerNonUserCode]
+	    internal ChangeRunFinished(Intialise.ChangeRunQueue queue)
+	    {
+		this.queue = queue;
+	    }
+
+	    public override Unit Invoke(Unit unitVar)
+	    {
+		queue.Finished();
+		return null;
+	    }
+	}
+
+	/// <summary>
 	/// Plain class rather than an FSharpFunc. Its internal Invoke takes a ViewModel.Color, so it
 	/// can be bound to a delegate for colour-change notifications.
 	/// </summary>
@@ -164,10 +278,10 @@
 		// anything it does with them uses their contents at that moment, not at the time this
 		// handler was built.
 		FSharpAsync<Unit> saveSettings = Intialise.vd<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, systemLang, telemetryAnonymousDeviceIdSalt, trialExpirationDate, trialExpiredUIShown, currentLicence, toolbarUIScale, null);
-		// Start queues the async on the thread pool with the default cancellation token and
-		// returns at once. Nothing waits for an earlier run to finish, so two runs can overlap
-		// when changes arrive close together.
-		FSharpAsync.Start(saveSettings, null);
+		// Request returns at once. The async starts on the thread pool straight away if no change
+		// run is active. Otherwise it waits for that run to end, and is dropped if a newer change
+		// arrives first, from this handler or from any observer sharing toolbarUIScale.
+		Intialise.ChangeRunQueue.For(toolbarUIScale).Request(saveSettings);
 	    }
 	}
 
@@ -198,7 +312,8 @@
 
 	/// <summary>
 	/// Has no constructor that takes the captured values. Its public fields are assigned by whoever
-	/// creates it, and any field left unassigned reaches vd as null.
+	/// creates it, and any field left unassigned reaches vd as null. toolbarUIScale must always be
+	/// assigned, because it also selects the ChangeRunQueue shared with the other handlers.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -225,13 +340,13 @@
 	    public BehaviorSubject<double> toolbarUIScale;
 
 	    /// <summary>
-	    /// The received object is ignored. Each notification starts a fresh, independent run of
-	    /// vd's async on the thread pool.
+	    /// The received object is ignored. Each notification builds a fresh async from vd and hands
+	    /// it to the queue, where it may wait for the current run or give way to a newer request.
 	    /// </summary>
 	    void System.IObserver<System.Object>.OnNext(object o)
 	    {
 		FSharpAsync<Unit> saveSettings = Intialise.vd<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, systemLang, telemetryAnonymousDeviceIdSalt, trialExpirationDate, trialExpiredUIShown, currentLicence, toolbarUIScale, null);
-		FSharpAsync.Start(saveSettings, null);
+		Intialise.ChangeRunQueue.For(toolbarUIScale).Request(saveSettings);
 	    }
 
 	    /// <summary>
@@ -281,7 +396,7 @@
 	    void System.IObserver<bool>.OnNext(bool o)
 	    {
 		FSharpAsync<Unit> saveSettings = Intialise.vd<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, systemLang, telemetryAnonymousDeviceIdSalt, trialExpirationDate, trialExpiredUIShown, currentLicence, toolbarUIScale, null);
-		FSharpAsync.Start(saveSettings, null);
+		Intialise.ChangeRunQueue.For(toolbarUIScale).Request(saveSettings);
 	    }
 
 	    void System.IObserver<bool>.OnError(Exception e)
@@ -295,7 +410,8 @@
 
 	/// <summary>
 	/// Same behaviour as the other observers, typed for int sources. Every value, including 0 and
-	/// negative numbers, starts a run.
+	/// negative numbers, requests a run from the queue. During a rapid series of values only the
+	/// newest request is kept while a run is active.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -324,7 +440,7 @@
 	    void System.IObserver<int>.OnNext(int o)
 	    {
 		FSharpAsync<Unit> saveSettings = Intialise.vd<Key, NativeBitmapImage>(pars, toolbarViewModel, settingsViewModel, systemLang, telemetryAnonymousDeviceIdSalt, trialExpirationDate, trialExpiredUIShown, currentLicence, toolbarUIScale, null);
-		FSharpAsync.Start(saveSettings, null);
+		Intialise.ChangeRunQueue.For(toolbarUIScale).Request(saveSettings);
 	    }
 
 	    void System.IObserver<int>.OnError(Exception e)
